The trace output of the NMAPI wrapper leaves gaps exactly where problems are hardest to diagnose. If reading the date or time format fails, initialization returns with no failure line. GetGraphMsgLine writes its trace under the GetGraphMsgIcon name. If GetWebAccessUrl cannot open the config store, the trace gives no sign of it. The folder lookups, the PDF conversion and the from/to second calculations log neither their results nor their errors. In the date calculations an error from the "from" call is lost entirely. Each of these paths should leave enough in the log to see what happened. Return values must stay exactly as they are.

The wrapper already has a tracing convention. A method writes a ">> NMAPI::Name ()" line on entry and a "<< NMAPI::Name ..." line on exit. The more careful paths also write an intermediate line after each component call that states the component's LastError. InitializeClass follows this pattern for the config object. GetConnString ends with a line that carries both the return code and the logged connection string. Several other members break the convention, and those are the places where a log reader would be left guessing.

The first gap is at the start of InitializeClass. The date and time formats are read and then checked with a one-line `if (m_objNmUtilities.LastError != 0) { return m_objNmUtilities.LastError; }`. Every later failure in the method writes "<< NMAPI::Initialize failed, result:..." (the root directory check writes "<< NMAPI::Initialize, failed, result:...") before returning, but this one does not. A log from a failed start would show ".. NMAPI::Initialize" and then nothing, with no error code. I plan to write the LastError of the format calls as an intermediate line, then a failure line in the same wording the rest of the method uses, before the unchanged return.

The second gap is cosmetic but misleading. GetGraphMsgLine writes ">> NMAPI::GetGraphMsgIcon ()" and "<< NMAPI::GetGraphMsgIcon ()". A comment even records that the trace lines borrow the other label. Someone searching a log for GetGraphMsgLine finds nothing, and a GetGraphMsgIcon pair in the log cannot be told apart from a real icon lookup. I will give the lines their proper name and drop the comment, because it would no longer be true. I also want the trace to say when the utilities object is missing and the empty default text is returned. Otherwise an empty alert message in the UI looks identical to one the component returned.

GetWebAccessUrl has a silent path. It reopens the config store and only proceeds when LastError equals GraphErrors.CyroRel_SUCCESS. When the open fails, it simply falls through and returns an empty URL, and the trace shows only entry and exit. I want the open result logged in the same "m_objNmConfig.Open, result: {0}" form that InitializeClass uses, and the LoadAdvancedSettings result logged too. I also want an explicit line on the failure branch that names the error and says the URL stays empty. The exit line should carry the URL, so the caller-visible outcome is in the log. The URL is an address the product shows to users anyway, so writing it out discloses nothing new.

GetTempFolder and GetReportFolder return the component's LastError and fill a ref string, but their exit lines state neither value. I will extend the exit lines to "return:{0}, Folder:{1}". That mirrors the GetConnString exit line. As an example, suppose the component reports LastError 0 and a temp folder of C:\Temp. Today the exit line is "<< NMAPI::GetTempFolder ()". Afterwards it reads "<< NMAPI::GetTempFolder (), return:0, Folder:C:\Temp". If the folder comes back null, string.Format renders it as empty, so logging cannot throw here.

ConvertBmp2Pdf is similar. The entry line does not name the files, and the exit line does not give the result. Conversion failures are usually about a specific path, so the entry line should include strInput and strOutput. The exit line should include the LastError that the method returns.

The three calculation methods, GetSelectFromToSeconds, GetLastFromToSeconds and GetThisFromToSeconds, write no trace at all. They also share a real diagnostic weakness, which the existing comment in GetSelectFromToSeconds spells out. Both component calls run before LastError is read, so the returned error reflects only the "to" call. If the "from" call fails and the "to" call then succeeds or resets the error, the failure vanishes. Suppose RpGetSelectFromSecs sets an error and RpGetSelectToSecs clears it. Today the method returns 0 with a bad nFromSeconds and leaves no trace. After the change it still returns 0, but the log holds an "RpGetSelectFromSecs, result:" line with the nonzero code, followed by an exit line that gives the from and to seconds.

I considered returning the first nonzero error from the two calls. That would make the API more honest, but it changes a result that callers and tests depend on. The example program compares the GetLastFromToSeconds result against zero, and the tests assert 0 for GetSelectFromToSeconds and GetThisFromToSeconds. The task is diagnostics, so the return value stays as it is. I will log the error between the two calls and update the comment. It will say that the returned error still reflects only the "to" call and that the trace records the "from" call. Reading LastError is a property read, and the existing code already reads it several times in a row in InitializeClass, so inserting a read between the two calls should not disturb what the second call reports.

Some paths are deliberately left alone. GetConnString already takes its log copy before the password token is substituted. Anything more there would risk putting the token in the log, and the existing traces are adequate. The registry limit getters fall back to fixed defaults. Logging the fallback would be nice, but those methods already bracket the read. InitializeClass also has other unchecked steps, such as LoadAdvancedSettings and the final format re-read. I am keeping the change to the places where an error code or a result disappears entirely.

On edge cases, every new line uses only Logger.WriteLine and string.Format, just as the file already does. Logger probably ignores writes while logging is off, as the remark in InitializeClass suggests, so the extra lines cost only the formatting. None of the new logging dereferences anything that the surrounding code does not already dereference. The calculation methods already assume m_objNmUtilities is set, and GetGraphMsgLine only adds an else branch to its existing null check. No exception can be introduced where there was none. Parameter values in entry lines are plain ints and paths.

For tests, the existing assertions on return values must keep passing unchanged, which pins down that no behaviour shifted. If the Logger can be pointed at a file or buffer in the test setup, which is probably so given how it is used, a useful case would call GetGraphMsgLine and assert that the captured output contains "NMAPI::GetGraphMsgLine" and not "NMAPI::GetGraphMsgIcon". Another would call GetSelectFromToSeconds and check for the intermediate "RpGetSelectFromSecs, result:" line and an exit line carrying the from and to values.

@@ -132,7 +132,12 @@
             // Retrieve NetMon Date/Time Format.
             m_strDateFormat = m_objNmUtilities.GetDateFormat();
             m_strTimeFormat = m_objNmUtilities.GetTimeFormat();
-            if (m_objNmUtilities.LastError != 0) { return m_objNmUtilities.LastError; }
+            Logger.WriteLine(string.Format("m_objNmUtilities.GetDateFormat/GetTimeFormat, result: {0}", m_objNmUtilities.LastError));
+            if (m_objNmUtilities.LastError != 0)
+            {
+                Logger.WriteLine(string.Format("<< NMAPI::Initialize failed, result:{0}", m_objNmUtilities.LastError));
+                return m_objNmUtilities.LastError;
+            }
 
             Logger.WriteLine(string.Format("m_strDateFormat: {0}", m_strDateFormat));
             Logger.WriteLine(string.Format("m_strTimeFormat: {0}", m_strTimeFormat));
@@ -198,7 +203,7 @@
         {
             Logger.WriteLine(string.Format(">> NMAPI::GetTempFolder ()"));
             strFolder = m_objNmUtilities.GetNMTempDir();
-            Logger.WriteLine(string.Format("<< NMAPI::GetTempFolder ()"));
+            Logger.WriteLine(string.Format("<< NMAPI::GetTempFolder (), return:{0}, Folder:{1}", m_objNmUtilities.LastError, strFolder));
             return m_objNmUtilities.LastError;
         }
 
@@ -207,7 +212,7 @@
             Logger.WriteLine(string.Format(">> NMAPI::GetReportFolder ()"));
             // Returns the root directory as the report folder.
             strFolder = m_objNmUtilities.GetNMRootDir();
-            Logger.WriteLine(string.Format("<< NMAPI::GetReportFolder ()"));
+            Logger.WriteLine(string.Format("<< NMAPI::GetReportFolder (), return:{0}, Folder:{1}", m_objNmUtilities.LastError, strFolder));
             return m_objNmUtilities.LastError;
         }
 
@@ -231,11 +236,12 @@
         public static string GetGraphMsgLine()
         {
             string strAlertText = "";
-            // The trace lines use the GetGraphMsgIcon label.
-            Logger.WriteLine(">> NMAPI::GetGraphMsgIcon ()");
+            Logger.WriteLine(">> NMAPI::GetGraphMsgLine ()");
             if (m_objNmUtilities != null)
                 strAlertText = m_objNmUtilities.GetGraphMsgLine();
-            Logger.WriteLine("<< NMAPI::GetGraphMsgIcon ()");
+            else
+                Logger.WriteLine("NMAPI::GetGraphMsgLine, utilities not initialized, returning empty text");
+            Logger.WriteLine("<< NMAPI::GetGraphMsgLine ()");
             return strAlertText;
         }
 
@@ -263,14 +269,20 @@
             // Reopens the config store for every call, and closes it only when the open succeeded.
             // This throws if InitializeClass never created the config object.
             m_objNmConfig.Open("");
+            Logger.WriteLine(string.Format("m_objNmConfig.Open, result: {0}", m_objNmConfig.LastError));
             if (m_objNmConfig.LastError == GraphErrors.CyroRel_SUCCESS)
             {
                 string strXmlChartSettings = m_objNmConfig.LoadAdvancedSettings(10);
+                Logger.WriteLine(string.Format("m_objNmConfig.LoadAdvancedSettings, result: {0}", m_objNmConfig.LastError));
                 if (m_objNmUtilities != null) { strWebUrl = m_objNmUtilities.GetWebAccessUrl(strXmlChartSettings); }
                 m_objNmConfig.Close();
             }
-
-            Logger.WriteLine("<< NMAPI::GetWebAccessUrl ()");
+            else
+            {
+                Logger.WriteLine(string.Format("NMAPI::GetWebAccessUrl, config store not opened, result:{0}, returning empty url", m_objNmConfig.LastError));
+            }
+
+            Logger.WriteLine(string.Format("<< NMAPI::GetWebAccessUrl (), Url:{0}", strWebUrl));
             return strWebUrl;
         }
 
@@ -349,10 +361,10 @@
         /// <param name="strOutput">The output file.</param>
         public static int ConvertBmp2Pdf(string strInput, string strOutput)
         {
-            Logger.WriteLine(string.Format(">> NMAPI::ConvertBmp2Pdf ()"));
+            Logger.WriteLine(string.Format(">> NMAPI::ConvertBmp2Pdf (strInput:{0}, strOutput:{1})", strInput, strOutput));
             // Returns the component's error, or success.
             m_objNmUtilities.ConvertPict2Pdf(strInput, strOutput);
-            Logger.WriteLine(string.Format("<< NMAPI::ConvertBmp2Pdf ()"));
+            Logger.WriteLine(string.Format("<< NMAPI::ConvertBmp2Pdf (), return:{0}", m_objNmUtilities.LastError));
             return m_objNmUtilities.LastError;
         }
 
@@ -538,10 +550,13 @@
         /// <param name="nToSeconds">The found and calculated to date in seconds.</param>
         public static int GetSelectFromToSeconds(int nYear, int nMonths, int nDays, ref int nFromSeconds, ref int nToSeconds)
         {
+            Logger.WriteLine(string.Format(">> NMAPI::GetSelectFromToSeconds (nYear:{0}, nMonths:{1}, nDays:{2})", nYear, nMonths, nDays));
             nFromSeconds = m_objNmUtilities.RpGetSelectFromSecs(nYear, nMonths, nDays);
+            Logger.WriteLine(string.Format("m_objNmUtilities.RpGetSelectFromSecs, result: {0}", m_objNmUtilities.LastError));
             nToSeconds = m_objNmUtilities.RpGetSelectToSecs(nYear, nMonths, nDays);
-            // Both calls run before the error is read, so LastError shows the state after the "to"
-            // call only.
+            // The returned LastError shows the state after the "to" call only; the trace above
+            // records the error of the "from" call.
+            Logger.WriteLine(string.Format("<< NMAPI::GetSelectFromToSeconds, return:{0}, From:{1}, To:{2}", m_objNmUtilities.LastError, nFromSeconds, nToSeconds));
             return m_objNmUtilities.LastError;
         }
 
@@ -554,8 +569,11 @@
         /// <param name="nToSeconds">The calculated to seconds.</param>
         public static int GetLastFromToSeconds(int nPeriod, int nAmount, ref int nFromSeconds, ref int nToSeconds)
         {
+            Logger.WriteLine(string.Format(">> NMAPI::GetLastFromToSeconds (nPeriod:{0}, nAmount:{1})", nPeriod, nAmount));
             nFromSeconds = m_objNmUtilities.RpGetLastFromSecs(nPeriod, nAmount);
+            Logger.WriteLine(string.Format("m_objNmUtilities.RpGetLastFromSecs, result: {0}", m_objNmUtilities.LastError));
             nToSeconds = m_objNmUtilities.RpGetLastToSecs(nPeriod, nAmount);
+            Logger.WriteLine(string.Format("<< NMAPI::GetLastFromToSeconds, return:{0}, From:{1}, To:{2}", m_objNmUtilities.LastError, nFromSeconds, nToSeconds));
             return m_objNmUtilities.LastError;
         }
 
@@ -567,8 +585,11 @@
         /// <param name="nToSeconds">The calculated to Seconds.</param>
         public static int GetThisFromToSeconds(int nPeriod, ref int nFromSeconds, ref int nToSeconds)
         {
+            Logger.WriteLine(string.Format(">> NMAPI::GetThisFromToSeconds (nPeriod:{0})", nPeriod));
             nFromSeconds = m_objNmUtilities.RpGetThisFromSecs(nPeriod);
+            Logger.WriteLine(string.Format("m_objNmUtilities.RpGetThisFromSecs, result: {0}", m_objNmUtilities.LastError));
             nToSeconds = m_objNmUtilities.RpGetThisToSecs(nPeriod);
+            Logger.WriteLine(string.Format("<< NMAPI::GetThisFromToSeconds, return:{0}, From:{1}, To:{2}", m_objNmUtilities.LastError, nFromSeconds, nToSeconds));
             return m_objNmUtilities.LastError;
         }
 
